The password-stripping test only tries a password in the middle of a connection string. The cases most likely to break are a password that comes first or last, where a stray or missing separator is easy to get wrong, and none of them is covered. Two tests also bundle unrelated checks. The password test asserts the SQL Server display name, and the stored-procedure test also checks plain EXEC text. When one of these fails, the report names the wrong behaviour. Each scenario should be its own case, and the password should be covered at every position, both removed and masked.

The connection string test builds one string, "Data Source=srv;User ID=sa;Password=secret;Initial Catalog=db". It calls StripPasswordFromConnectionString on it twice, once with false to remove the password and once with true to mask it. In both calls the password pair sits between two other pairs, so a separator stands on each side of it. An implementation that removes "password=...;" including the following separator, or masks by splicing text around a semicolon it assumes is there, passes this case and still fails when the password is the first or the last pair. Those are exactly the shapes people paste in from configuration files. Today nothing checks them.

That same method also ends with an assertion that ConvertDatabaseTypeToString(DatabaseType.SQLServer) returns "SQL Server". This has nothing to do with passwords. If that mapping ever changes, the failure is reported under PasswordIsRemovedOrMasked, which points a reader at the wrong helper. StoredProcedureBecomesCallWithItsParameters has the same problem on a smaller scale. After checking the call syntax for dbo.GetOrders, it builds a second command with the text "EXEC dbo.GetOrders 7" and checks that the text comes back unchanged with compliant false. That is a separate behaviour, the fallback for text that is not a bare procedure name, and it hides behind the first case's name.

I keep every existing assertion and its exact expected string. The fix is in the shape of the tests, plus new inputs for the password helper. The non-name stored procedure case gets its own fact. It declares its own compliant variable, builds the command with CreateCommand and asserts that the result is "EXEC dbo.GetOrders 7" and that compliant is false, just as the bundled version did. The original test ends after its two assertions on the call with the RETURN_VALUE placeholder. The database type name moves into its own small fact with the same expected "SQL Server".

For the password helper I turn the single fact into two theories, one for removal and one for masking. xUnit is already referenced, and InlineData sits in the same namespace as Fact, so no new using is needed. Each theory gets three rows: the original middle case with its original expectation, a password-first string and a password-last string. Splitting removal and masking into separate theories means a row that fails names its mode as well as its input. One method passing a bool through InlineData would report less clearly.

The expected values follow the pattern the existing assertions already set. The helper returns keys in lower case and keeps the remaining pairs in their original order, joined by single semicolons, with no leading or trailing separator. Take "Password=secret;Data Source=srv;Initial Catalog=db". The present tests never pass it, so whether a leading ";" survives is unchecked. The new removal row expects "data source=srv;initial catalog=db" and the masking row expects "password=*****;data source=srv;initial catalog=db". For "Data Source=srv;Initial Catalog=db;Password=secret" the removal row expects "data source=srv;initial catalog=db", with no trailing ";". The masking row expects "data source=srv;initial catalog=db;password=*****". The middle row keeps "data source=srv;user id=sa;initial catalog=db" and "data source=srv;user id=sa;password=*****;initial catalog=db".

I considered a few more rows and left them out. A password-only string would make the removal result an empty string. I would rather not pin that down before knowing whether the helper is meant to return empty text or something else there. Aliases such as "Pwd" depend on how the helper recognises keys, probably through a connection string builder, and that still has to be checked before I state an expectation. A trailing semicolon in the input also has no settled expected output. The first and last positions are the gap the current single case plainly leaves, and their outcomes follow directly from the existing expectations.

The production helpers and their callers stay as they are. The renamed test methods are not referenced anywhere else, so splitting PasswordIsRemovedOrMasked into PasswordIsRemoved and PasswordIsMasked affects only test reporting. The CreateCommand helper and the InlineParameters tests stay as they are. The reused out variable in the stored procedure test goes away as a side effect. Before, compliant was already true when the second call ran, so the False check also showed that the helper writes the flag. In the separate test the out parameter still has to be assigned by the call, so that check stays as strong as it was.

If the stripping logic really does drop or leave a separator at the edges, the new rows fail. That is intended: the test should expose the weakness rather than lock in wrong output. The rows set the contract the connection viewer wants, which is a clean, well-formed string with the password gone or hidden whatever its position. If a row fails, the fix belongs in CoreUtils, not in loosening the expectation.

In the end, each stored procedure scenario, the display name mapping and every password position produce their own pass or fail. None of the old expected strings change.

@@ -61,18 +61,41 @@
 
 			Assert.True(compliant);
 			Assert.Equal("{@RETURN_VALUE = call dbo.GetOrders(@customerId)}", call);
+		}
+
+		[Fact]
+		public void StoredProcedureTextThatIsNotANameStaysAsIs()
+		{
 			var notAName = CreateCommand(new SqlCommand("EXEC dbo.GetOrders 7") { CommandType = CommandType.StoredProcedure });
-			Assert.Equal("EXEC dbo.GetOrders 7", CoreUtils.GetCommandAsStoredProcCall(notAName, DatabaseType.SQLServer, out compliant));
+			bool compliant;
+
+			var call = CoreUtils.GetCommandAsStoredProcCall(notAName, DatabaseType.SQLServer, out compliant);
+
+			Assert.Equal("EXEC dbo.GetOrders 7", call);
 			Assert.False(compliant);
 		}
 
+		[Theory]
+		[InlineData("Data Source=srv;User ID=sa;Password=secret;Initial Catalog=db", "data source=srv;user id=sa;initial catalog=db")]
+		[InlineData("Password=secret;Data Source=srv;Initial Catalog=db", "data source=srv;initial catalog=db")]
+		[InlineData("Data Source=srv;Initial Catalog=db;Password=secret", "data source=srv;initial catalog=db")]
+		public void PasswordIsRemoved(string connectionString, string expected)
+		{
+			Assert.Equal(expected, CoreUtils.StripPasswordFromConnectionString(connectionString, false));
+		}
+
+		[Theory]
+		[InlineData("Data Source=srv;User ID=sa;Password=secret;Initial Catalog=db", "data source=srv;user id=sa;password=*****;initial catalog=db")]
+		[InlineData("Password=secret;Data Source=srv;Initial Catalog=db", "password=*****;data source=srv;initial catalog=db")]
+		[InlineData("Data Source=srv;Initial Catalog=db;Password=secret", "data source=srv;initial catalog=db;password=*****")]
+		public void PasswordIsMasked(string connectionString, string expected)
+		{
+			Assert.Equal(expected, CoreUtils.StripPasswordFromConnectionString(connectionString, true));
+		}
+
 		[Fact]
-		public void PasswordIsRemovedOrMasked()
+		public void DatabaseTypeHasDisplayName()
 		{
-			const string connectionString = "Data Source=srv;User ID=sa;Password=secret;Initial Catalog=db";
-
-			Assert.Equal("data source=srv;user id=sa;initial catalog=db", CoreUtils.StripPasswordFromConnectionString(connectionString, false));
-			Assert.Equal("data source=srv;user id=sa;password=*****;initial catalog=db", CoreUtils.StripPasswordFromConnectionString(connectionString, true));
 			Assert.Equal("SQL Server", CoreUtils.ConvertDatabaseTypeToString(DatabaseType.SQLServer));
 		}
 	}
